The soldier health bar misbehaves when a soldier has no health to show. If max health is zero, the bar is sent either a fill that is not a number or a completely full one, depending on current health. A soldier whose health has run out can also keep showing slow and stun indicators over an empty bar. In both situations the bar should be empty and both debuff indicators off, and they should come back if the soldier regains health. Soldiers with health left must look exactly as they do now, because players read this bar at a glance.

Update does three things in each frame: it decides whether the slow indicator should be on, decides the same for stun, and then sends the bar a fill computed as health over max health. The three decisions know nothing of each other. The fill divides without looking at the divisor, and the two indicators never look at health at all. Both gaps concern the same situation, a soldier with no health worth drawing, so I want to settle them together.

The division is the sharper problem. The cast makes it a float division, so a zero max health does not throw; it produces a special value instead. With health 0 and max health 0 the result is NaN. Mathf.Clamp01 only compares against its two limits, and both comparisons are false for NaN, so the value passes through and reaches SetRelativeProgress. With health 50 and max health 0 the result is positive infinity, which the clamp turns into 1, so the bar looks completely healthy. A negative max health is odd in another way: health -5 over max health -10 gives 0.5, a half-full bar for a soldier with nothing left.

The indicators fail more quietly. Slow depends only on GetSlowdownCoefficient being below 1, and stun only on the brain existing and IsStunned being true. Take a soldier at health 0 of 120 with a slowdown coefficient of 0.5 and a stunned brain: today the fill is 0, yet both conditions hold and both indicators are lit. Whether the soldier clears its own debuffs when its health runs out is something I would still have to check, but the bar should not depend on that to make sense.

I put the ratio into one private property that returns the clamped quotient only when max health is above zero, and 0 otherwise. Writing the test as "greater than zero" rather than rejecting "zero or less" matters slightly: a max health that is itself NaN also fails it and ends up as an empty bar. Current health needs no check of its own, since a negative value over a positive maximum is already clamped to 0. Ordinary values keep their result, so 30 of 120 is still 0.25.

Update then reads that property once at the top and derives a single flag from it, namely whether the ratio is above 0. Both indicator conditions gain that flag, and the final call sends the same ratio. Reading it once means the fill and the indicators cannot disagree within a frame. For the 0 of 120 soldier above, the ratio is 0, the flag is false, and neither condition holds. For 50 of 0 the bar goes from full to empty and the indicators stay off.

I considered returning early from Update when there is no health. That would leave whatever indicators were lit in place, unless I also switched them off by hand next to the return. Adding the flag to the existing conditions avoids that second path: the else branches already put the remembered states back to false, and the comment above those fields says the bar is told only when a state changes. If the soldier later regains health while still slowed or stunned, the condition becomes true again with the remembered state at false, so the indicator is switched on again with no extra code.

Another option is to fall back to a full bar when max health is not positive, on the theory that such a soldier is merely not set up yet. I prefer empty. A full bar claims health that nothing supports, and as soon as a positive max health is set, the next Update shows the true ratio anyway.

One side effect is worth knowing. Because the flag comes first in the condition, GetSlowdownCoefficient is not called in frames where the soldier has no health. It reads like a plain query, so that is probably harmless, but I would confirm that it does no work others rely on. The brain lookup stays where it is and still runs each frame.

Tests should pin the fill for 30 of 120, 0 of 0, 50 of 0 and -5 of -10, expecting 0.25 and then 0 three times. For the indicators, a soldier that is slowed and stunned should lose both when health reaches 0 and get both back when health rises again. A slowed soldier with a small positive amount of health should keep its indicator, since any ratio above 0 counts as having health. The class comment also needs to mention the empty case, because it currently describes the fill as a plain ratio.

@@ -2,7 +2,8 @@
  * Mirrors a soldier's health and debuffs onto the health bar inside the HUD anchor's UI prefab
  * instance. Start finds the Soldier on this object or its parents, then finds the bar and fills
  * it. Each Update toggles the slow and stun indicators and sets the fill to health over max
- * health.
+ * health. A soldier with no health to show, because its health has run out or its max health is
+ * not positive, gets an empty bar with both indicators off.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
         private bool                        _InStunIndicatorEnabled     = false;
         private bool                        _SlowedIndicatorEnabled     = false;
 
+        /// <summary>
+        /// Health over max health, clamped to 0..1. It is 0 when max health is not positive, as no
+        /// meaningful ratio exists then: 0 of 0 would give NaN, which Clamp01 lets through, and
+        /// 50 of 0 would give infinity, which Clamp01 turns into a full bar.
+        /// </summary>
+        private float RelativeHealth
+        {
+            get
+            {
+                float maxHealth = _CachedSoldier.MaxHealth;
+                if(maxHealth > 0.0f)
+                {
+                    // Both operands are floats, so 30 of 120 gives 0.25 rather than 0.
+                    return Mathf.Clamp01((float)_CachedSoldier.Health / maxHealth);
+                }
+
+                return 0.0f;
+            }
+        }
+
         private void Start()
         {
             _CachedSoldier   = this.GetComponentOrInParents<Soldier>();
@@ -36,9 +57,13 @@
 
         private void Update()
         {
+            // Read once per frame, so that the fill and the indicators always agree.
+            float relativeHealth = RelativeHealth;
+            bool  hasHealth      = relativeHealth > 0.0f;
+
             // A slowdown coefficient below 1 marks the soldier as slowed; a value of 1 or more
-            // clears the indicator.
-            if(_CachedSoldier.GetSlowdownCoefficient() < 1.0f)
+            // clears the indicator, and so does having no health left.
+            if(hasHealth && _CachedSoldier.GetSlowdownCoefficient() < 1.0f)
             {
                 if(!_SlowedIndicatorEnabled)
                 {
@@ -55,9 +80,10 @@
                 _SlowedIndicatorEnabled = false;
             }
 
-            // The brain is fetched every frame, and a missing brain counts as not stunned.
+            // The brain is fetched every frame, and a missing brain counts as not stunned. A
+            // soldier with no health left is not shown as stunned either.
             SoldierBrain brain = _CachedSoldier.GetComponent<SoldierBrain>();
-            if(brain != null && brain.IsStunned)
+            if(hasHealth && brain != null && brain.IsStunned)
             {
                 if(!_InStunIndicatorEnabled)
                 {
@@ -74,9 +100,7 @@
                 _InStunIndicatorEnabled = false;
             }
 
-            // The cast forces float division, so 30 of 120 gives 0.25 rather than 0. The ratio is
-            // then clamped to 0..1.
-            _CachedHealthBar.SetRelativeProgress(Mathf.Clamp01((float)_CachedSoldier.Health / _CachedSoldier.MaxHealth));
+            _CachedHealthBar.SetRelativeProgress(relativeHealth);
         }
     }
 }
